Saving an organisational unit row always makes a round trip to Oracle, even when none of its editable columns needs updating. The update still opens the connection and runs the stored procedure with nothing to write. Callers that save whole batches of rows, many of them untouched, should be able to ask for such rows to be left alone, and to learn for each row whether the database was called. A skipped row gets no concurrency check, so this must be opt-in. Existing update calls, with or without the concurrency argument, must behave exactly as they do now.

Update already works out whether there is anything to write. Each editable column goes through AddUpdateParameter, and any non-null result sets doUpdate, which then stays true. At the end of the method, though, that knowledge is hardly used. The only statement depending on doUpdate is the one that switches on BindByName. Opening the connection and calling ExecuteNonQuery both happen regardless, so a row with no column to send costs the same round trip as a row with real changes.

Take a row where only mName has been edited. The call for mName returns a parameter, doUpdate becomes true, the command binds by name and the procedure runs. That must remain so in every mode. Now take a row where every AddUpdateParameter call returns null. Today doUpdate is false, a closed connection is opened anyway, BindByName is not set by this method, and the procedure is executed. With the new option on, that second row makes the method dispose the command and return false before it looks at conn.State, so a closed connection stays closed. With the option off, it goes through exactly the present statements.

The tempting shortcut is to put ExecuteNonQuery under the doUpdate condition for everybody. I don't want that, because the call is not necessarily pointless for an unchanged row. With concurrency control on, the procedure probably compares the timestamp it receives and complains when somebody else has changed the record. It may also refresh the stored timestamp. A caller could be relying on either effect without knowing it, so silently dropping the call would be a behaviour change that only shows up under contention. Making it a choice leaves that decision with the code that knows what the save means.

So I add a fifth argument, skipWhenUnchanged, to the full method, and keep the four-argument signature as a forwarder that passes false. The three-argument form still calls the four-argument one with true for concurrency, which means SecurityOracleDF, which updates with just the row, connection and transaction, compiles as before and reaches the same statements. An optional parameter on the existing signature would be shorter, but explicit forwarding is how this class already supplies its concurrency default, and I would rather follow that.

The five-argument form returns a bool: true when the procedure was executed, false when the row was skipped. Without it, a batch caller could not tell a written row from one that was left alone, and might go on to reload a row that never went to the database. The value must not be read as a count of affected rows or as proof that the record exists; it says only that the call was made. The shorter forms stay void, since for them the answer would always be true.

I deliberately use doUpdate as the test instead of looking at the row's RowState. RowState describes the row as a whole, and a row can be marked Modified although no editable column has a new value. What matters here is whether there is a column to send, and doUpdate is precisely that answer. Whether AddUpdateParameter returns null for a column that was set to the value it already had depends on its own comparison, which still has to be checked; the option simply follows its verdict.

The conditional BindByName line looks odd when doUpdate is false, because the procedure then runs without this method asking for binding by name. I leave it alone. Changing it would alter what existing calls do for unchanged rows, and that is a separate question from letting callers avoid the call.

A test should pin four cases. An untouched row with the option on returns false and leaves a closed connection closed. The same row with the option off still executes the procedure and returns true. A row with one edited column returns true with the option on, and the new value arrives. Finally, an untouched row with a stale timestamp and the option on returns false without any concurrency complaint, so that the trade-off written in the method's summary is recorded as intended.

@@ -3,9 +3,10 @@
  * stored procedure each for insert, update and delete. Each method follows the same steps. It
  * checks its arguments with BSAssert and builds a stored-procedure command through
  * DataObjectUtilityOracle on the caller's connection and transaction. It then binds parameters by
- * name, opens the connection if it is not open, and executes the command. The short Update and
- * Delete overloads forward to the full ones. No method commits or rolls back, so that is left to
- * whoever owns the transaction passed in.
+ * name, opens the connection if it is not open, and executes the command. The fullest Update can
+ * be asked to stop before those last steps when the row has no column to write. The shorter
+ * Update and Delete overloads forward to the full ones. No method commits or rolls back, so that
+ * is left to whoever owns the transaction passed in.
  */
 using System;
 using System.Data;
@@ -87,11 +88,27 @@
     }
 
     /// <summary>
+    /// Calls the procedure for every row, including one without any column to write, so the
+    /// database always sees the key and the timestamp.
+    /// </summary>
+    internal static void Update(DSSecurity.COrgUnit dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+    {
+      Update(dr, conn, tx, useOptimisticConcurrencyControl, false);
+    }
+
+    /// <summary>
     /// Takes the key C_OID and C_UID from the row's current values. Each editable column is handed
     /// to AddUpdateParameter as the row and its DataColumn rather than a value, together with a
     /// value name and a p_UPD_ companion name.
-    /// </summary>
-    internal static void Update(DSSecurity.COrgUnit dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+    /// With skipWhenUnchanged, a row for which no column has to be written is left alone: the
+    /// connection is not opened and the procedure is not called. Such a row gets no concurrency
+    /// check either, even when useOptimisticConcurrencyControl is true.
+    /// </summary>
+    /// <returns>
+    /// True if the procedure was executed, false if the row was skipped. This is not a count of
+    /// affected records.
+    /// </returns>
+    internal static bool Update(DSSecurity.COrgUnit dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl, bool skipWhenUnchanged)
     {
       #region Check Preconditions
 
@@ -122,6 +139,7 @@
       // Each AddUpdateParameter call returns either null or a parameter, and any non-null result
       // sets doUpdate. Once set, doUpdate stays true. For example, if only the mName call returns
       // a parameter, doUpdate is true after this line, and the later null results leave it true.
+      // If it is still false at the end, skipWhenUnchanged leaves out the call to the procedure.
       if (DataObjectUtilityOracle.AddUpdateParameter(comm, "p_mName", "p_UPD_mName", OracleDbType.NVarchar2, 255, dr, dr.Table.Columns["mName"]) != null) doUpdate = true;
       if (DataObjectUtilityOracle.AddUpdateParameter(comm, "p_mDescription", "p_UPD_mDescription", OracleDbType.NVarchar2, 1024, dr, dr.Table.Columns["mDescription"]) != null) doUpdate = true;
       if (DataObjectUtilityOracle.AddUpdateParameter(comm, "p_mDomainAlias", "p_UPD_mDomainAlias", OracleDbType.NVarchar2, 20, dr, dr.Table.Columns["mDomainAlias"]) != null) doUpdate = true;
@@ -139,10 +157,19 @@
 
       #endregion
 
+      // Decided before the connection is touched, so a closed connection stays closed when there
+      // is nothing to write.
+      if(skipWhenUnchanged && !doUpdate)
+      {
+        comm.Dispose();
+        return false;
+      }
+
       if(conn.State != ConnectionState.Open) conn.Open();
       if(doUpdate) comm.BindByName = true;
       comm.ExecuteNonQuery();
       comm.Dispose();
+      return true;
     }
 
     internal static void Delete(DSSecurity.COrgUnit dr, string C_UID, OracleConnection conn, OracleTransaction tx)
